A class marked both as a singleton and with [BackgroundService] should run as one shared instance. Today [Singleton<IFoo>] with [BackgroundService] never starts as a hosted service, and plain [Singleton] with [BackgroundService] starts a different object from the one consumers inject, so state kept by the worker is invisible to them. It is fine if such a class also becomes injectable by its own type. Other attribute combinations should register as they do now.

The scanner treats the singleton and background markers as unrelated. For a class with [Singleton<IFoo>], it registers the class under IFoo and hits continue, so the check for BackgroundServiceAttribute is never reached and the host gets nothing to start. With plain [Singleton] the class is registered as itself and the scan falls through, but the background branch then adds a transient IHostedService mapped to the type. The container builds a second object for that descriptor. Both cases fail silently, and both hurt the most natural use of the pair: a worker that fills a queue or a cache which other services read.

I want every registration of such a class to lead back to one descriptor, the singleton for the concrete type. For the abstraction case that means registering the class as itself when the plain attribute has not already done so, then making IFoo and IHostedService factories that resolve the concrete type. Pointing IHostedService at IFoo instead would be shorter, but if two classes share that abstraction, the last one registered wins, and the host would start one of them twice. Simply dropping the continue is not enough either, since the transient hosted registration would still create its own object.

Take a class Worker with [Singleton<IFoo>] and [BackgroundService]. Now the result is a single descriptor, IFoo to Worker, and no hosted service. Afterwards there are three: Worker as a singleton, IFoo forwarding to it, and IHostedService forwarding to it. With [Singleton] and [BackgroundService], the concrete registration stays and the hosted one changes from a transient Worker to a singleton factory returning the injected object. A class with only [BackgroundService] still gets the transient registration, and [Singleton<IFoo>] alone still registers the type directly and continues.

The background lookup has to happen before the abstraction is handled, because that branch now depends on it. The summary comment also needs its exception, as it says a generic attribute always skips the remaining checks. I leave the scoped and transient abstractions alone: a hosted service lives as long as the application, so there is no single scoped or transient instance it could sensibly share. One side effect to accept is disposal. The container tracks what factories return as well, so a disposable worker can have Dispose called more than once at shutdown, which Dispose implementations are expected to tolerate.

Tests should build a provider from a small marker assembly and check reference equality between the injected object and the matching entry among the IHostedService instances, for both the plain and the generic singleton marker. A case with two background classes under the same abstraction should show each of them hosted exactly once. I would also pin that a class with only [BackgroundService] keeps its transient descriptor, and that [Singleton<IFoo>] alone adds no hosted service.

@@ -60,7 +60,9 @@
     /// Attributes are matched by exact type or exact generic definition, so attribute subclasses
     /// are ignored. A plain attribute registers the class itself and falls through to later checks,
     /// while a generic attribute with a type argument registers the class under that abstraction
-    /// and skips the remaining checks.
+    /// and skips the remaining checks. The exception is a singleton, plain or generic, that is also
+    /// marked with [BackgroundService]: the injected service and the hosted service are then the
+    /// same instance, and the class can be resolved by its own type as well.
     /// </summary>
     public static void AddAllDependenciesFromAssemblyContaining<T>(this IServiceCollection services)
     {
@@ -137,24 +139,43 @@
                 var singletonAttributeWithAbstraction = myType.CustomAttributes
                     .SingleOrDefault(x => x.AttributeType.IsGenericType &&
                                           x.AttributeType.GetGenericTypeDefinition() ==  singletonWithAbstractionType);
+                var backgroundServiceAttribute = myType.CustomAttributes
+                    .SingleOrDefault(x => x.AttributeType == backgroundType);
                 if (singletonAttributeWithAbstraction is not null)
                 {
                     var abstractionType = singletonAttributeWithAbstraction.AttributeType.GenericTypeArguments
                         .SingleOrDefault();
                     if (abstractionType != null)
                     {
-                        services.AddSingleton(abstractionType, myType);
-                        continue;
-                    }
-                }
-
-                var backgroundServiceAttribute = myType.CustomAttributes
-                    .SingleOrDefault(x => x.AttributeType == backgroundType);
+                        if (backgroundServiceAttribute is null)
+                        {
+                            services.AddSingleton(abstractionType, myType);
+                            continue;
+                        }
+
+                        // The abstraction forwards to the concrete singleton, so that the hosted
+                        // service registered below can share the same instance.
+                        if (singletonAttribute is null)
+                        {
+                            services.AddSingleton(myType);
+                        }
+                        services.AddSingleton(abstractionType, provider => provider.GetRequiredService(myType));
+                    }
+                }
+
                 if (backgroundServiceAttribute is not null)
                 {
                     // The class is added as an IHostedService implementation, which the generic
-                    // host starts.
-                    services.AddTransient(typeof(IHostedService), myType);
+                    // host starts. A singleton is hosted through its existing registration instead
+                    // of getting a second instance.
+                    if (singletonAttribute is not null || singletonAttributeWithAbstraction is not null)
+                    {
+                        services.AddSingleton(typeof(IHostedService), provider => provider.GetRequiredService(myType));
+                    }
+                    else
+                    {
+                        services.AddTransient(typeof(IHostedService), myType);
+                    }
                 }
             }
         }
